When several lines are selected in the conversation tree, the move up and move down commands treat each one on its own, so neighbouring selected lines can swap with each other instead of travelling together. Moving two adjacent lines down can leave the order as it was, and moving up a pair that already sits at the top reverses it. A writer should be able to move a multiple selection one place as a block, with the selected lines keeping their relative order, and a block already at the edge should stay put. Moving a single line must work as it does now.

Both sort handlers walk SelectedNodes and, for each row whose Tag is a connector, move that connector in the conversation data and then shift its tree node if it is not at the edge of its parent. Each step looks only at the row's own index. Nothing asks whether the place being moved into belongs to another selected row, and nothing chooses the order in which rows are visited. For one row that is enough. For several rows under one parent it is the cause of the trouble.

Take a parent with children A, B, C and D, with B and C selected, and suppose the selection is visited from top to bottom. Moving down takes B from index 1 to index 2, which gives A, C, B, D. C is now at index 1, so it moves down as well and the result is A, B, C, D. Two moves have happened and the writer sees nothing change. The useful result is A, D, B, C.

The upward direction goes wrong at the edge. With A and B selected, A is at index 0 and its tree node stays, but B is at index 1, passes the index > 0 test and takes A's place. The list becomes B, A, C, D, although the whole selection was already as high as it could go. Pressing the command again would swap them back.

Two things are needed, and neither is sufficient alone. The rows nearest the edge they are heading for must go first, so that each one clears the way for the next. And a row whose neighbour in that direction is a selected row must hold still, because after correct ordering such a neighbour is one that could not move. I don't want to rely on SelectedNodes already being in tree order; it may well follow the order in which rows were clicked, and that would still have to be checked. Sorting explicitly removes the question.

So I gather the selected connectors into a list first and sort them by their index under their own parent, ascending for a move up and descending for a move down. A small direction value, -1 or 1, serves both the sort and the neighbour test, which keeps the two handlers mirror images. Connectors under different parents may compare as equal or interleave, but that does no harm, since a move under one parent does not affect the indices under another.

With the new lines, B and C moving down are visited as C, then B. C's neighbour is D, which is not selected, so the order becomes A, B, D, C. B is still at index 1 and its neighbour is now D, so it moves too and the result is A, D, B, C. For A and B moving up, A comes first and has no neighbour above, so it is handled exactly as today and stays. B then finds A at index 0, sees that it is selected, and is skipped. The order stays A, B, C, D.

The skip has to cover the data as well as the tree. If only the tree node were held back, MoveUp or MoveDown would probably still reorder the connectors in the conversation, and the two would drift apart. I therefore put the test in front of the Conversation call, so a held row gets neither step. I leave the index calculation after that call where it is, so any row that does move goes through the same sequence as before.

A selection with gaps deserves a thought. With A and C selected, moving up leaves A at the top and brings C to index 1, giving A, C, B, D. A further move up changes nothing, because C now sits directly below A. The lines close up against the edge but never overtake each other, which seems the natural reading of keeping relative order. A single selected row has no selected neighbour, so it is never held, and at index 0 it still reaches Conversation.MoveUp as it does now.

Gathering the list up front has a second benefit. The present loop enumerates SelectedNodes while its body moves nodes about in the tree, and detaching a node could plausibly disturb the selection. The new loop runs over its own list, so the set of rows to move is fixed before the first move. Rows whose Tag is not a connector are still left out, as the existing null test does. I don't touch which rows end up selected afterwards. Repeated index lookups cost a little more, but a hand-made selection is small.

Tests should pin down the adjacent pair in the middle moving each way, the pair at the top moving up and the pair at the bottom moving down, the gapped selection, and rows selected in reverse click order. Each should compare the order in the conversation data with the order of the tree nodes, since agreement between them matters most. A single-row move and a selection spread over two parents complete the set. The comments on both handlers need a sentence about held rows, because they currently name the edge of the parent as the only reason a row stays.

@@ -758,7 +758,9 @@
         /// Moves each selected connector one place up, first in the conversation data through
         /// Conversation.MoveUp and then in the tree. The tree node moves only when it is not
         /// already first; a row at index 2 is removed and reinserted at 1, while a row at index 0
-        /// stays. Drawing is suspended for the whole batch, and EndUpdate is in finally so the list
+        /// stays. Several selected rows move as a block: a row directly below a selected row that
+        /// cannot move stays as well, so the selected rows never change places with each other.
+        /// Drawing is suspended for the whole batch, and EndUpdate is in finally so the list
         /// redraws even if a move throws.
         /// </summary>
         private void tsie_SortUp_Click(object sender, System.EventArgs e)
@@ -769,11 +771,10 @@
                 lock (this.m_cLock)
                 {                
                     NWN2ConversationRecordStateAction action = new NWN2ConversationRecordStateAction(this.Conversation);
-                    foreach (GTLTreeNode selItem in this.root_GlacialTreeList.SelectedNodes)
+                    List<NWN2ConversationConnector> connectors = GetSelectedConnectorsInMoveOrder(-1);
+                    foreach (NWN2ConversationConnector conn in connectors)
                     {
-                        NWN2ConversationConnector conn = selItem.Tag as NWN2ConversationConnector;
-
-                        if (conn != null)
+                        if (!IsHeldBySelectedNeighbour(conn, connectors, -1))
                         {
                             Conversation.MoveUp(conn);
 
@@ -805,7 +806,8 @@
         /// <summary>
         /// Mirrors tsie_SortUp_Click in the other direction. The tree node moves down one place
         /// unless it is already the last child of its parent; for example, index 1 of 3 becomes
-        /// index 2, and index 2 stays.
+        /// index 2, and index 2 stays. A row directly above a selected row that cannot move stays
+        /// as well.
         /// </summary>
         private void tsie_SortDown_Click(object sender, System.EventArgs e)
         {
@@ -816,11 +818,10 @@
                 {
                     
                     NWN2ConversationRecordStateAction action = new NWN2ConversationRecordStateAction(this.Conversation);
-                    foreach (GTLTreeNode selItem in this.root_GlacialTreeList.SelectedNodes)
+                    List<NWN2ConversationConnector> connectors = GetSelectedConnectorsInMoveOrder(1);
+                    foreach (NWN2ConversationConnector conn in connectors)
                     {
-                        NWN2ConversationConnector conn = selItem.Tag as NWN2ConversationConnector;
-
-                        if (conn != null)
+                        if (!IsHeldBySelectedNeighbour(conn, connectors, 1))
                         {
                             Conversation.MoveDown(conn);
                             GTLTreeNode parent = conn.TreeNode.Parent;
@@ -848,6 +849,48 @@
         }
 
         /// <summary>
+        /// Copies the selected connectors into a list, ordered so that the rows nearest the edge
+        /// they move towards come first. A step of -1 means up and 1 means down. Rows whose Tag is
+        /// not a connector are left out.
+        /// </summary>
+        private List<NWN2ConversationConnector> GetSelectedConnectorsInMoveOrder(int step)
+        {
+            List<NWN2ConversationConnector> connectors = new List<NWN2ConversationConnector>();
+            foreach (GTLTreeNode selItem in this.root_GlacialTreeList.SelectedNodes)
+            {
+                NWN2ConversationConnector conn = selItem.Tag as NWN2ConversationConnector;
+                if (conn != null)
+                {
+                    connectors.Add(conn);
+                }
+            }
+
+            connectors.Sort(delegate(NWN2ConversationConnector a, NWN2ConversationConnector b)
+            {
+                int indexA = a.TreeNode.Parent.Nodes.IndexOf(a.TreeNode);
+                int indexB = b.TreeNode.Parent.Nodes.IndexOf(b.TreeNode);
+                return (step < 0) ? indexA.CompareTo(indexB) : indexB.CompareTo(indexA);
+            });
+
+            return connectors;
+        }
+
+        /// <summary>
+        /// Returns true when the sibling next to conn in the direction of step is one of
+        /// connectors. In move order such a sibling has had its turn and could not move.
+        /// </summary>
+        private bool IsHeldBySelectedNeighbour(NWN2ConversationConnector conn, List<NWN2ConversationConnector> connectors, int step)
+        {
+            GTLTreeNode parent = conn.TreeNode.Parent;
+            int neighbour = parent.Nodes.IndexOf(conn.TreeNode) + step;
+
+            return connectors.Exists(delegate(NWN2ConversationConnector other)
+            {
+                return other.TreeNode.Parent == parent && parent.Nodes.IndexOf(other.TreeNode) == neighbour;
+            });
+        }
+
+        /// <summary>
         /// Links display their target line's text and data, so after a property edit the connector
         /// is repainted and so is every link connector that Conversation.GetLinksToNode returns for
         /// its line.
